Once a pool has grown during a busy moment, the extra objects stay alive until everything in it is destroyed, including objects still in use. Owners should be able to shed spare free objects, without disturbing those handed out or going below the starting size.

The constructor passes minCount to Create and then forgets it; only the factory, the grow size and the size limit are stored. The one way to hand objects over for destruction here is DestroyAll, which by its own summary takes every object, free or not, and empties the pool. A pool that starts at 2 and grows to 7 therefore keeps all 7, or loses all 7 together with whatever is handed out. For pools of GameObjects that is memory held long after the peak.

I want a DestroySurplus that takes the same kind of destroy callback and works towards the starting size. Letting the caller pass a number to keep is the obvious alternative, but a pool with a growSize of 0 probably never makes replacements, so a careless number would shrink it for good. Using minCount as the floor rules that out, and it only costs one more readonly field, set before Create runs.

The amount to drop is the smaller of Size minus minCount and the number of free objects. With minCount 2, 7 objects and 1 handed out, that is min(5, 6), so 5 go and one free object remains beside the one in use. With 6 handed out it is min(5, 1), so only the single free one goes and the pool stays at 6. At or below the starting size, which can happen if the factory gave out early, the result is zero or negative and the method returns 0 without calling destroy.

I take objects from the front of the free list, because released objects should be appended at the end, so the front holds those that have been free longest. They leave the list before the callback runs, so a callback that looks at the pool sees it already trimmed. A test should pin down both cases above, the returned count, that handed-out objects never reach the callback, and that a second call returns 0.

@@ -11,6 +11,7 @@
     public class ObjectPool<T> where T : class
     {
         private readonly Func<T> _factory;
+        private readonly uint _minCount;
         private readonly uint _growSize;
         private readonly uint _maxSize;
         private readonly List<T> _available = new List<T>();
@@ -24,6 +25,7 @@
         protected ObjectPool(Func<T> factory, uint minCount, uint growSize, uint maxSize)
         {
             _factory = factory;
+            _minCount = minCount;
             _growSize = growSize;
             _maxSize = maxSize;
             Create(minCount);
@@ -90,6 +92,23 @@
         }
 
         /// <summary>
+        /// Hands free objects to destroy, those free for longest first, until the pool is back
+        /// at minCount objects or has no free ones left, and returns how many it handed over.
+        /// </summary>
+        public int DestroySurplus(Action<T> destroy)
+        {
+            int surplus = Math.Min(Size - (int)_minCount, _available.Count);
+            if (surplus <= 0)
+                return 0;
+
+            List<T> removed = _available.GetRange(0, surplus);
+            _available.RemoveRange(0, surplus);
+            foreach (T instance in removed)
+                destroy?.Invoke(instance);
+            return surplus;
+        }
+
+        /// <summary>
         /// Hands every object, free or not, to destroy and empties the pool.
         /// </summary>
         public void DestroyAll(Action<T> destroy)
